Dragging piping systems in the mapping tree always drops them at the top of the target medium's list, whichever row the pointer is over. The drop position the drag-over works out (before, inside or after the hovered row) is ignored. Several systems land in reverse order, and dragging a system within its own medium does not reorder it at all. Dropping onto a child row should place the systems in front of or behind that row, keeping their selected order, and should work within the same list as well as across media. Dropping onto a medium's own row should keep putting the systems at the top.

Today the drag-over handler finds the hovered RadTreeViewItem and computes a DropPosition from the pointer's offset inside it. If the row is a child, it climbs to the parent, takes the parent's ItemsSource as _destinationItems, and stores `_destinationItems.IndexOf(item.Item)` as DropIndex. That looks up the parent's own data item inside its child list. The parent is never one of its own children, so the result is -1 every time, and the drop clamps it to 0. The position is written into CurrentDropPosition, but the drop never reads it. So every drop goes to index 0, no matter which child row the pointer was over or which band of that row it was in.

The drop handler adds to this. It inserts each dragged system at the same newIndex, which reverses a multi-selection. Only afterwards does it remove the system from whichever layer held it. When the destination list is that same layer's PipingSystems, which is probably how the tree is bound, the system is briefly in the list twice. `Remove` then takes out the first occurrence. Take the list A, B, C and drag C onto the top band of B. The old code inserts C at 0, giving C, A, B, C. Removing C from the layer drops the first copy, leaving A, B, C. The destination still contains C, so nothing is put back, and the user sees no change at all. Reordering inside a medium is simply impossible today.

I want the index to mean what the user pointed at. The hovered child row becomes an anchor. Its index in the parent's list, plus the DropPosition, gives the insert point. Before gives the anchor's index. After gives the index plus one. Inside also gives index plus one, because a piping system row cannot hold children, and "next to it, below" is the closest sensible reading of a drop in the middle band. When the pointer is over a parent row itself there is no anchor, and the index stays 0. That keeps today's behaviour of dropping onto a medium's row and putting the systems at the top.

To do that in the drag-over I keep the child's data item before `item` is reassigned to `item.ParentItem`. I put the index calculation in a small static helper that takes the list, the anchor and the position. I considered keeping the `IndexOf(item.Item)` call and only fixing it to use the child. But the Before/After/Inside rule would then be inline in an already crowded handler, and it is worth testing on its own. In the helper, an anchor that is somehow not in the list yields Count, so the drop appends rather than landing at a meaningless -1.

The drop needs to change shape, not just its index. Inserting first and then detaching is what breaks same-list moves, because removal shifts positions the insert already relied on. I reverse the order. First I detach each dragged system from the destination list and from every layer that holds it. For each system removed from the destination list at an index below the insert point, I decrement the insert point. Then I insert the systems at consecutive indices, newIndex, newIndex + 1 and so on, which keeps them in the order the selection array holds them.

Using the same example, C dragged onto the top band of B: DropIndex is 1. Detaching C removes it from index 2, which is not below 1, so the index stays 1 and the list is A, B. Inserting C at 1 gives A, C, B, which is what the user asked for. A second example: A and B come from another medium and are dropped on the bottom band of C (y above 18 on a 24-pixel row) in the list X, C. That is After, so DropIndex is 2. Nothing is removed from the destination, A goes in at 2 and B at 3, giving X, C, A, B. The old code gives B, A, X, C.

The decrement keeps the index in range. Suppose a removed system sat at or after the insert point. The insert point was at most Count before the removal and the removed index was at most Count − 1, so the insert point is still at most the new Count. Every system removed from below the index pulls it down by one together with the count. So the sequential inserts never run past the end. I still clamp the stored DropIndex into 0..Count before detaching, as the current code does, because the stored value comes from the last drag-over and the list may have changed since.

Detaching also keeps the rule that a system belongs to at most one medium. After the loop over AvailableDendritLayers, no layer holds it, and the single insert puts it back into exactly one list. The old reinsert check existed only to undo the double-removal problem. With removal done first, that check has nothing left to correct, so it goes. I keep the `Contains` then `Remove` calls on `layer.PipingSystems` in the same form the file already uses. I also keep the dragged systems as an array copied from SelectedItems. Removing items from bound lists can deselect them in the tree, and that would otherwise change the collection mid-loop.

Systems already in the destination list but not in any layer are now removed and reinserted, not duplicated. The old code would have inserted a second copy in that case. Folders and media in the selection are still skipped by the `OfType<PipingSystemStoreItem>` filter, as before.

_destinationItems currently outlives the drag. I take a local copy in the drop and clear the field straight away, so a later drop can never reuse a list chosen during an earlier drag. The field comment and the file header have to say this. The header also has to describe the new index rule. The comments that talk about the -1 from IndexOf and about "B before A" become false and need replacing.

Some things stay as they are. The drag-over still refuses a drop onto one of the dragged items, and it still creates an empty list for a parent with no children. It still reports DragDropEffects.Move. CurrentDraggedOverItem is still the parent's item, and CurrentDropPosition is still the computed position, so any drop visual that reads them sees the same values. The search refresh by toggling SearchPattern stays too. The fixed 24-pixel row height in GetPosition stays. A tree item's ActualHeight includes its expanded children, so it would be a worse measure for parent rows. I only add a note there on how the drop reads each band.

A test should pin down the helper first. No anchor gives 0. Before on the anchor at index 1 gives 1. After and Inside give 2. An anchor missing from the list gives Count. For the drop, it should check the same-list move A, B, C to A, C, B, and a forward move in the same list, for example A dropped After C giving B, C, A. It should check that a two-item selection keeps its order across media, and that a system ends up in only one layer afterwards. A forward move is where the decrement matters. A at index 0 is removed below the insert point 3, so the index drops to 2, which is the new Count.

@@ -3,8 +3,10 @@
  * hovered tree item. A left-button press records a start point. Moving past the system drag
  * distance sends the selected items out as a payload with a DropIndicationDetails object.
  * Drag-over picks the target list, stores it in _destinationItems and writes the index and
- * position into the details. Drop reads both back, moves the systems, detaches them from other
- * media and reruns the search.
+ * position into the details. Over a child row the index lies in front of that row (top band) or
+ * behind it (middle and bottom bands); over a parent row it is the top of the list. Drop reads
+ * both back, detaches the systems from every medium, inserts them at that index in their
+ * selected order and reruns the search.
  */
 namespace CalHydraConnect.Ui.PipeSystemMapping.Implementation.Controls {
     using System;
@@ -30,8 +32,8 @@
             new PropertyMetadata(null));
         
         /// <summary>
-        /// Target list chosen by the most recent drag-over and read by the drop handler; it keeps
-        /// its value after a drag ends.
+        /// Target list chosen by the most recent drag-over and read by the drop handler; a drop
+        /// that uses it clears it, so no later drop reuses a list from an earlier drag.
         /// </summary>
         private IList _destinationItems;
         /// <summary>
@@ -86,9 +88,13 @@
                 e.Handled = true;
             } else {
                 // The drop position comes from the hovered row before the target climbs one level,
-                // so dropping on a child row lands in its parent's list.
+                // so dropping on a child row lands in its parent's list, next to that row.
                 var position = GetPosition(item, e.GetPosition(item));
+                // The hovered child is the anchor the index is measured from; over a parent row
+                // there is no anchor.
+                object anchor = null;
                 if (item.Level > 0) {
+                    anchor = item.Item;
                     item = item.ParentItem;
                 }
                 var draggedItems = DragDropPayloadManager.GetDataFromObject(e.Data, "PipingSystemStoreItem");
@@ -105,9 +111,9 @@
                 }
 
                 _destinationItems = (IList) item.ItemsSource;
-                // Looks for the parent's own data item in its child list; when it is absent
-                // IndexOf gives -1, which the drop clamps to 0.
-                var destinationIndex = _destinationItems.IndexOf(item.Item);
+                // Places the drop in front of or behind the hovered child, or at the top of the
+                // list when the pointer is over the parent row itself.
+                var destinationIndex = GetDropIndex(_destinationItems, anchor, position);
 
                 if (_destinationItems == null) {
                     e.Effects = DragDropEffects.None;
@@ -134,30 +140,23 @@
                 var indicationDetails = DragDropPayloadManager.GetDataFromObject(e.Data, "DropDetails") as DropIndicationDetails;
 
                 if (_destinationItems != null) {
+                    var destinationItems = _destinationItems;
+                    // The target belongs to this drop only.
+                    _destinationItems = null;
                     // Clamps the stored index into 0..Count: with 3 items, 7 becomes 3 and -1
                     // becomes 0.
-                    var newIndex = indicationDetails.DropIndex >= _destinationItems.Count ? _destinationItems.Count : indicationDetails.DropIndex < 0 ? 0 : indicationDetails.DropIndex;
+                    var newIndex = indicationDetails.DropIndex >= destinationItems.Count ? destinationItems.Count : indicationDetails.DropIndex < 0 ? 0 : indicationDetails.DropIndex;
                     var draggedItemsAsList = draggedItems as IList;
                     // Copied to an array because the payload is the live SelectedItems collection,
                     // which may change while items move; folders and media in it are skipped.
                     var draggedPipingSystems = draggedItemsAsList.OfType<PipingSystemStoreItem>().ToArray();
-                    foreach (var pipingSystem in draggedPipingSystems) {
-                        // Every system goes in at the same index, so dragging A then B leaves B
-                        // before A.
-                        _destinationItems.Insert(newIndex, pipingSystem);
-                        // Takes the item off whichever medium held it before, so a system belongs
-                        // to one medium at a time. The store keeps every system; a system is
-                        // available while no medium holds it.
-                        foreach (var layer in ViewModel.AvailableDendritLayers) {
-                            if (layer.PipingSystems.Contains(pipingSystem)) {
-                                layer.PipingSystems.Remove(pipingSystem);
-                                // When the destination is itself a layer's list, Remove can take
-                                // out the copy just inserted; this check puts it back at newIndex.
-                                if (!_destinationItems.Contains(pipingSystem)) {
-                                    _destinationItems.Insert(newIndex, pipingSystem);
-                                }
-                            }
-                        }
+                    // Detaching before inserting lets a system move within its own list; the index
+                    // shifts down for every system that sat above it.
+                    newIndex = DetachPipingSystems(destinationItems, draggedPipingSystems, newIndex);
+                    for (var i = 0; i < draggedPipingSystems.Length; i++) {
+                        // Consecutive indices keep the systems in the order the selection holds
+                        // them, so dragging A then B leaves A before B.
+                        destinationItems.Insert(newIndex + i, draggedPipingSystems[i]);
                     }
 
                     var search = ViewModel.SearchPattern;
@@ -169,11 +168,58 @@
             }
         }
 
+        /// <summary>
+        /// Works out where in <paramref name="destinationItems"/> a drop lands. Without an anchor
+        /// row (the pointer is over the parent row itself) the drop goes to the top of the list.
+        /// Over a child row, Before places the drop in front of that row, while After and Inside
+        /// place it right behind, since a piping system holds no children of its own.
+        /// </summary>
+        private static int GetDropIndex(IList destinationItems, object anchor, DropPosition position) {
+            if (anchor == null) {
+                return 0;
+            }
+
+            var anchorIndex = destinationItems.IndexOf(anchor);
+            // An anchor missing from the list cannot place the drop, so it goes to the end.
+            if (anchorIndex < 0) {
+                return destinationItems.Count;
+            }
+
+            return position == DropPosition.Before ? anchorIndex : anchorIndex + 1;
+        }
+
+        /// <summary>
+        /// Takes the given systems out of the destination list and off every medium that holds
+        /// them, so each sits in exactly one list once the drop inserts it again. The store keeps
+        /// every system; a system is available while no medium holds it. Returns the insert index
+        /// lowered by the number of systems removed from above it in the destination list.
+        /// </summary>
+        private int DetachPipingSystems(IList destinationItems, IEnumerable<PipingSystemStoreItem> pipingSystems, int insertIndex) {
+            foreach (var pipingSystem in pipingSystems) {
+                var currentIndex = destinationItems.IndexOf(pipingSystem);
+                if (currentIndex >= 0) {
+                    destinationItems.RemoveAt(currentIndex);
+                    if (currentIndex < insertIndex) {
+                        insertIndex--;
+                    }
+                }
+
+                foreach (var layer in ViewModel.AvailableDendritLayers) {
+                    if (layer.PipingSystems.Contains(pipingSystem)) {
+                        layer.PipingSystems.Remove(pipingSystem);
+                    }
+                }
+            }
+
+            return insertIndex;
+        }
+
         private DropPosition GetPosition(RadTreeViewItem item, Point point) {
             var rowHeight = 24;
 
             // With 24-pixel rows, a point in the top 6 pixels means Before, one below 18 means
-            // After, and the band between means Inside.
+            // After, and the band between means Inside. On a child row the drop treats Inside
+            // like After.
             if (point.Y < rowHeight / 4d)
             {
                 return DropPosition.Before;
